Setting up the treasure-box activity for a live source depends on what ran before it. If something else has already loaded the box, the box-open handler is never registered and opening the box goes unanswered. If polling is started twice, the first loop keeps running and can no longer be stopped. A reset that starts polling also sends two consults at once. Whatever the order of calls, a loaded box should have its open handler, at most one polling loop should exist, and a live reset should send one consult immediately, with the next a minute later.

The three symptoms look separate, but they share a cause. Access_ActivityReset infers what has been set up from fields that do not say all it needs to know, and Access_ActivityStart does not check what has been set up at all. The result depends on call order, so I treat this as one problem: setting up a live source should end in the same state whatever happened earlier.

The first case is the box-open observer. In Access_ActivityReset, the AddObsever call for NOTICE_TREASUREBOX_OPEN and the call to Load_TreasureBox share one `null == treasureBox` branch. That holds only if the reset is the sole loader of the box, and it is not: the cinema error window and the box controller both call Load_TreasureBox directly. Load_TreasureBox fills treasureBox and registers nothing. When the next live reset arrives, treasureBox is no longer null, the whole branch is skipped, and ActivityConsultOpen is never attached for that box.

One way out is to move the registration into Load_TreasureBox. I decide against it, because every caller that only wants the prefab would then also attach a live handler, whether or not the source is live. The registration belongs to the live reset. What it lacks is its own record of whether it has been done, separate from whether a box exists.

A plain boolean would be the obvious record, but it would change what happens when a box is replaced. The existing comment describes one observer per loaded box, and a Unity object that has been destroyed compares equal to null, so today a reset after the box is lost loads a new one and registers again. A flag that is set once would suppress that. If the notification centre drops its observers at the same moment the box goes, which I would have to check, the handler would be lost for good. So I remember the box itself in `_openObserverBox` and register whenever it differs from treasureBox.

That comparison covers the cases I care about. With a box loaded elsewhere, `_openObserverBox` is still null and treasureBox is not, so the observer is added. On a second reset with the same box they are equal and nothing is added. After a replacement, the remembered box is destroyed or simply different, so the new one gets its registration as it does now. The check has to come after the load, since only then is there a box to compare with. The observer is therefore added just after the prefab is instantiated rather than just before, which matters only if the box posts its open notice while being created, and that is improbable.

The second case is the polling task. Access_ActivityStart assigns `task = new Task(...)` without looking at what task already holds. Activity_consult loops forever, so a task whose reference is overwritten has no way to end, because Access_ActivityEnd can stop only the one in the field. The theatre scene calls Access_ActivityStart and Access_ActivityEnd directly. Whether it always ends one film before starting the next still has to be checked, but the manager should not rely on that.

Take Access_ActivityStart("l001") in the movie scene, followed 20 seconds later by Access_ActivityStart("l002") with no end in between. Today consults go out at roughly 0, 20, 60, 80, 120 and 140 seconds. Both loops send through the same HttpActivityConsult singleton, so from second 20 onward all of them carry the code "l002", and the server is asked twice a minute about one film. A later Access_ActivityEnd stops the second loop and the first carries on. With the new lines the first loop is stopped at second 20, the consults fall at 0, 20, 80 and 140, and one end call silences them.

I put the replacement in one private method, Restart_ActivityPolling, which calls Access_ActivityEnd and then builds the new task. Access_ActivityEnd already stops a held task and sets the field back to null, so there is no reason to write that a second time. The alternative is for Access_ActivityStart to return early when task is not null. That would also prevent the leak, but it would drop the immediate consult that a start gives today, and the new film would wait for whatever remained of the old minute.

The third case is the doubled consult. When task is null in the movie scene, Access_ActivityReset calls Access_ActivityStart, whose loop opens with a SendRequest, and then sends its own request a few lines further down. So Access_ActivityReset("l001") with nothing running produces two identical consults at about second 0, then one at 60 and one at 120. There is a quieter variant when a loop is already running: started at 0 and reset at 50, it consults at 50 and again at 60, because the loop knows nothing of the request sent beside it.

Either the reset or the loop has to give up its first request. I keep the one in the reset, because it is sent directly, whereas the loop's first request goes out whenever Task gets round to running the coroutine. It also has to stay for a reset outside the movie scene, where no loop is started at all. The loop therefore needs a way to begin with its wait, which is what the `consult_now` argument of Poll_ActivityConsult provides: Access_ActivityStart passes true, and the reset passes false.

Since the reset has just consulted, it makes sense to restart the loop even when one is running, so that the minute counts from the newest request. In the example above the consults become 0, 50 and 110 rather than 0, 50, 60 and 120. A reset every few seconds would keep pushing the loop back, but each of those resets sends a consult itself, so the server is never asked less than once a minute. The restart stays behind the scene_movie check, so a reset in another scene still leaves any held task alone, as it does today.

Activity_consult is public and returns an IEnumerator, so I keep its name and signature and let it return Poll_ActivityConsult(true). The sequence for anyone who runs it is unchanged: a request, 60 seconds, the log line, the next request. Moving the send to the bottom of the loop and putting an optional one in front of it yields exactly that order.

The lines that set first_consult and the code appear in both the start and the reset, and today a reset that starts polling runs them twice. I gather them in Prepare_Consult, called once on each path before any loop is built or request sent. The condition around them does not move: a start outside the movie scene still touches nothing, and a live reset always sets them. The comments that describe the old null checks, and the summary at the top that says polling starts if none is running, have to change as well, because they would no longer be true.

Tests should pin down the order independence. Load the box first through Load_TreasureBox, reset for a live source, and check that the open notice reaches its handler. Reset again with the same box and check that no second registration is made. Start twice, end once, and check that no consult follows. For a reset in the movie scene with nothing running, exactly one consult should go out before the first 60 seconds have passed, and the same single consult should go out from a reset in any other scene, with none after it.

@@ -2,9 +2,10 @@
  * A lazily created singleton that drives the treasure-box activity. It sends plugin messages for
  * the login token and the gift view, fires the box time, login, open and activity-consult HTTP
  * requests through their singletons, and loads and shows the box prefab. For live sources,
- * Access_ActivityReset registers the box-open observer and loads the box once, starts the consult
- * polling task if none is running, and sends one consult at once. Activity_consult repeats the
- * consult every 60 seconds until Access_ActivityEnd stops the task and clears it.
+ * Access_ActivityReset makes sure that the box is loaded and has its box-open observer, whoever
+ * loaded it, and sends one consult at once. In the movie scene it also restarts the polling task,
+ * so that the next consult follows 60 seconds later. At most one polling task is alive: a new one
+ * replaces the one before it, and Access_ActivityEnd stops the task and clears it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private GameObject _treasureBox;
+    /// <summary>
+    /// The box for which the TREASUREBOX_OPEN observer was last registered. It differs from
+    /// treasureBox when the box was loaded outside Access_ActivityReset or has been replaced since.
+    /// </summary>
+    private GameObject _openObserverBox;
 
     public TreatureBoxManager() { }
 
@@ -87,6 +93,7 @@
 
     /// <summary>
     /// 加载宝箱
+    /// Only loads and hides the box; Access_ActivityReset registers the box-open observer for it.
     /// </summary>
     public void Load_TreasureBox() {
         if (null == treasureBox) {
@@ -122,7 +129,8 @@
 
     /// <summary>
     /// The running consult polling task, or null when none is running; Access_ActivityEnd stops it
-    /// and resets it to null.
+    /// and resets it to null. Only Restart_ActivityPolling assigns a new task, after stopping the
+    /// one held here, so that no loop keeps running without a reference to it.
     /// </summary>
     Task task;
 
@@ -130,31 +138,54 @@
     /// 影片开始播放
     /// </summary>
     public void Access_ActivityStart(string id) {
-        // Polling starts only in the movie scene; elsewhere the call does nothing. The
-        // first_consult flag and the code are set before the task is built.
+        // Polling starts only in the movie scene; elsewhere the call does nothing. The consult
+        // data is set before the task is built, and the loop sends the first consult itself.
         if (ContextManager.Instance.ActiveScene == ContextDefine.scene_movie)
         {
-            HttpActivityConsult.GetInstance().first_consult = true;
-            HttpActivityConsult.GetInstance().m_stSendData.code = id;
-            task = new Task(Activity_consult(), false, true);
-        }
-    }
+            Prepare_Consult(id);
+            Restart_ActivityPolling(true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the next consult as the first one and sets the code that all further consults carry.
+    /// </summary>
+    private void Prepare_Consult(string id) {
+        HttpActivityConsult.GetInstance().first_consult = true;
+        HttpActivityConsult.GetInstance().m_stSendData.code = id;
+    }
+
+    /// <summary>
+    /// Stops the polling task that is held, if any, and puts a new one in its place.
+    /// </summary>
+    /// <param name="consult_now">true if the loop sends a consult at once; false if the caller
+    /// sends that one and the loop waits 60 seconds before its own first consult</param>
+    private void Restart_ActivityPolling(bool consult_now) {
+        Access_ActivityEnd();
+        task = new Task(Poll_ActivityConsult(consult_now), false, true);
+    }
+
     /// <summary>
     ///  影片配置好 === 影院
     /// </summary>
     public void Access_ActivityReset(string id) {
         if (MovieMgr.Instance.CurrentPlaySetting.CurrentSourceMode == SourceMode.SM_LIVE) {
-            // The null checks keep one TREASUREBOX_OPEN observer per loaded box and one polling
-            // task, which the theatre scene may already have started.
             if (null == treasureBox) {
-                NotificationCenter.GetInstance().AddObsever(NotificationDefine.NOTICE_TREASUREBOX_OPEN, BoxActivity.Getinstance().ActivityConsultOpen);
                 Load_TreasureBox();
             }
-            if (task == null) {
-                Access_ActivityStart(id);
+            // Checked apart from the load, because the box may have been loaded by someone else.
+            // This keeps one TREASUREBOX_OPEN observer per loaded box.
+            if (_openObserverBox != treasureBox) {
+                NotificationCenter.GetInstance().AddObsever(NotificationDefine.NOTICE_TREASUREBOX_OPEN, BoxActivity.Getinstance().ActivityConsultOpen);
+                _openObserverBox = treasureBox;
             }
-            HttpActivityConsult.GetInstance().first_consult = true;
-            HttpActivityConsult.GetInstance().m_stSendData.code = id;
+
+            Prepare_Consult(id);
+            // The consult below is the immediate one, so the loop begins with its wait. A loop
+            // that is already running is replaced, which counts the 60 seconds from this consult.
+            if (ContextManager.Instance.ActiveScene == ContextDefine.scene_movie) {
+                Restart_ActivityPolling(false);
+            }
             HttpActivityConsult.GetInstance().SendRequest(false);
         }
     }
@@ -176,12 +207,26 @@
     /// </summary>
     public  IEnumerator Activity_consult()
     {
+        return Poll_ActivityConsult(true);
+    }
+
+    /// <summary>
+    /// The polling loop, with no exit: a consult after every 60 seconds until the task is stopped.
+    /// </summary>
+    /// <param name="consult_now">true to send one more consult before the first wait</param>
+    private IEnumerator Poll_ActivityConsult(bool consult_now)
+    {
+        if (consult_now)
+        {
+            HttpActivityConsult.GetInstance().SendRequest(false);
+        }
+
         while (true)
         {
+            yield return new WaitForSeconds(60f);
+
+            Debug.Log("隔一分钟轮询一次");
             HttpActivityConsult.GetInstance().SendRequest(false);
-            yield return new WaitForSeconds(60f);
-
-            Debug.Log("隔一分钟轮询一次");
         }
     }
 
